When a list is long enough to run onto further pages, only the first page of each column band carries the grey header row. Every page after that shows bare rows, so a printed continuation page cannot be read without the first page beside it. The column headers should appear at the top of every printed page, and the page split should leave room for them. An empty list should still print its headers. A break on the last row should not leave an extra page at the end that holds only a header.

Today the header is tied to the item index, not to the page. In PrintListView the header cells are drawn only inside the branch `if (rowCnt == 0)`, so they appear only on the page whose row range starts at item 0. CalcLayout splits each column band into several row ranges, and only the first range of each band starts at row 0. Every other range prints rows with no header above them. Its own comment says as much: "the header shows only on the first page of each column band."

The layout makes the same assumption. In the row loop of CalcLayout the first row adds `stringSize.Height * 2` to leave room for the header, and every later row adds one height. After a page break `lastY` goes back to `startY`, and only one height is added for the next row. So continuation pages are planned with no header space. Drawing the header on every page without changing the layout would push each continuation page one row height further down than was planned.

The fix therefore has two halves that must agree. The layout reserves header space at the top of every page of a band. The drawing puts the header at the top of every page it prints. I want both halves to use the same header height. The drawing currently gives each header cell its own measured height, then moves down by the height of the last header measured. That works only while every header measures the same. Instead I will compute one header height per band: the tallest `MeasureString` height among the band's header texts. The layout reserves that height, and every header cell on the page is drawn at it. For ordinary single-line headers in the one font this equals the `stringSize.Height` used today, so the first page of a band comes out exactly as before.

I considered changing only the `rowCnt == 0` test in the layout to "first row of the current page", and only the drawing test to `rowCnt == localpv.startRow`. That is the smallest change. But it leaves the header inside the row loop, so a page with no rows never gets a header. It also keeps header and row drawing in one long, nested method. I would rather draw the header once per page, before the row loop, and move the header cells and the row cells into their own small methods. PrintListView then reads as: lay out if needed, fetch the page, draw the header, draw its rows, advance. The per-band row splitting also moves out of CalcLayout into its own method. CalcLayout then only decides the bands, and the band splitting can reserve the header height for each page in one clear place.

The band arithmetic in CalcLayout stays as it is. That covers the `rightX` accumulation, the test against `e.MarginBounds.Right`, the push of `colCnt` to `Count` on the last column, and the restart of `rightX` at the column that overflowed. The example in its doc comment stays true. The only difference is that the inner `while` loop becomes a call that receives `colStart`, `colCnt` and `startY`. The call happens after `stringSize` has been measured for `colCnt` and after `colCnt` is pushed, just where the old inline loop ran, so the row height the splitter sees is the same value the old inline loop used. The splitter keeps the existing rule that the row crossing the bottom margin stays on the page it closes. I am not changing how far a page may run past the margin.

The splitter starts each page at `startY + headerHeight` and adds one `stringSize.Height` per row. Take `startY` 100, a bottom margin of 300, one band, 25 items, and a row and header height of 20. Today, row 0 brings `lastY` to 140, and the k-th row to 120 + 20k. The break comes at k = 10 with 320, so page one holds rows 0 to 9. Then `lastY` restarts at 100 and reaches 320 only at row count 21, so page two holds rows 10 to 20, eleven rows without a header. Page three holds 21 to 24. With the new split, the first page is unchanged, rows 0 to 9. The second restarts at 120 and breaks at row count 20, so it holds rows 10 to 19 under its own header, and the third holds 20 to 24. Each page now fills the same height as the first.

The trailing page needs attention. After the row loop, CalcLayout always adds one more page from `lastrowCnt` to `rowCnt - 1`. When the break falls exactly on the last item, that page has `startRow` past `endRow` and draws nothing. With the same numbers and 10 items, the break at row count 10 closes rows 0 to 9, and an empty page 10 to 9 follows. Today that is a blank sheet. Once headers are drawn per page, it would become a sheet with only a header, which is worse. So the trailing page is added only if rows remain, or if the list has no items at all. In the 10-item example the job becomes one page instead of two.

The empty-list case goes the other way on purpose. With no items the loop never runs, `rowCnt` is 0, and one page per band is still added with `startRow` 0 and `endRow` -1. Since the header is now drawn before the row loop, that page prints the band's headers with no rows beneath them. Today it prints nothing. A header-only printout of an empty list is the honest result, and it keeps `IsCompleted` working as before, because every band still yields at least one page.

Creating a page record now happens in two places of the splitter, so I factor it into one helper that fills `startRow`, `endRow`, `startCol` and `endCol` and appends to `pages`. The comment that `endRow` is stored inclusive moves onto that helper. The comment about a trailing page that "draws no rows" is rewritten, because such a page is no longer produced except for the empty list.

The header height is measured into a local `SizeF`, not into the `stringSize` field. That field is documented as the last measured header size whose height both methods use as the row height. If the header measurement overwrote it with the band maximum, the row height would silently change. Keeping it local leaves `stringSize` exactly as CalcLayout and the row drawing set it today. The row drawing keeps its per-column `MeasureString` into `stringSize`, the `Width *= 1.2f` line, and its comment that cell height follows the header text measure. The returned next-row Y is still `startY + stringSize.Height`.

A few edge cases remain. A band with no columns, which CalcLayout can produce when a single column is wider than the page, gets a header height of 0. Its header loop draws nothing, so it behaves as it does now. The `colWidthScale` of 1.2 is repeated as a local in each new drawing method, the way the file already repeats it in both existing methods, and every copy holds the same 1.2, so the widths agree. The wrap of `printpagenum` to zero and the resetting of `PrintingCompleted` are left untouched.

Callers will notice three things. First, continuation pages start with the header, and their rows sit one header height lower. Second, the value returned from PrintListView now includes the header height on every page, even a page with no rows; before, only the first page of a band did. Third, jobs whose last break falls on the final item have one page fewer, and an empty list prints its headers. I update the class comment to say that each page carries its band's header.

A test should pin down the page ranges for a single band with 25 items and with exactly 10 items under a fixed row height and margin, expecting 0–9, 10–19, 20–24 and a single 0–9 page. It should check that an empty list yields one page per band, and that every drawn page, including a continuation page, returns a Y that includes the header height.

@@ -2,8 +2,9 @@
  * Prints a ListView as a grid of bordered cells over as many pages as needed, with each column
  * drawn at 1.2 times its on-screen width. Initialize resets the state, and the first PrintListView
  * call after it runs CalcLayout. CalcLayout splits the columns into bands that fit the page width
- * and splits each band into row ranges that fit the page height. Each call then draws one stored
- * page, and IsCompleted turns true once the last page has been drawn.
+ * and splits each band into row ranges that fit the page height, leaving room for the band's
+ * header on every page. Each call then draws one stored page, header first, and IsCompleted turns
+ * true once the last page has been drawn.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -91,8 +92,6 @@
 			float rightX = startX;
 			float colWidthScale = 1.2f;
 
-			printPageVars localpv;
-
 			Graphics g = e.Graphics;
 			int colStart = 0;
 			for (int colCnt = 0; colCnt < lv.Columns.Count; colCnt++)
@@ -107,47 +106,7 @@
 					if (colCnt == lv.Columns.Count - 1)
 						colCnt++;
 
-					// reset Y coordinates and row cnt
-					float lastY = startY;
-					int rowCnt = 0;
-					int lastrowCnt = rowCnt;
-					while (rowCnt < lv.Items.Count)
-					{
-						// The first row counts double to leave room for the header drawn above it.
-						if (rowCnt == 0)
-							lastY += stringSize.Height * 2;
-						else
-							lastY += stringSize.Height;
-						rowCnt++;
-
-						// The row that crosses the bottom margin stays on the closed page as its
-						// last row, and the next page starts after it.
-						if (lastY > e.MarginBounds.Bottom)
-						{
-							localpv = new printPageVars();
-							localpv.startRow = lastrowCnt;
-							localpv.endRow = rowCnt - 1;
-							localpv.startCol = colStart;
-							localpv.endCol = colCnt;
-							pages.Add(localpv);
-
-
-							lastY = startY;
-							lastrowCnt = rowCnt;
-						}
-					}
-
-
-					// With no items, or with a break on the final row, this page has startRow past
-					// endRow and draws no rows.
-					localpv = new printPageVars();
-					localpv.startRow = lastrowCnt;
-					// endRow is stored inclusive, here and in the page break above.
-					localpv.endRow = rowCnt - 1;
-					localpv.startCol = colStart;
-					localpv.endCol = colCnt;
-					pages.Add(localpv);
-
+					CalcBandPages(e, lv, colStart, colCnt, startY);
 
 					if (colCnt < lv.Columns.Count)
 						rightX = startX + lv.Columns[colCnt].Width * colWidthScale;
@@ -156,12 +115,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the rows of one column band, startCol (inclusive) to endCol (exclusive), into
+		/// pages. Each page reserves the band's header height above its first row, because the
+		/// header is drawn at the top of every page, and then one stringSize.Height per row.
+		/// </summary>
+		void CalcBandPages(PrintPageEventArgs e, ListView lv, int startCol, int endCol, float startY)
+		{
+			float headerHeight = MeasureHeaderHeight(e.Graphics, lv, startCol, endCol);
+
+			// reset Y coordinates and row cnt
+			float lastY = startY + headerHeight;
+			int rowCnt = 0;
+			int lastrowCnt = rowCnt;
+			while (rowCnt < lv.Items.Count)
+			{
+				lastY += stringSize.Height;
+				rowCnt++;
+
+				// The row that crosses the bottom margin stays on the closed page as its
+				// last row, and the next page starts after it below its own header.
+				if (lastY > e.MarginBounds.Bottom)
+				{
+					AddPage(lastrowCnt, rowCnt - 1, startCol, endCol);
+
+					lastY = startY + headerHeight;
+					lastrowCnt = rowCnt;
+				}
+			}
+
+			// A band with no items still gets one page, with startRow past endRow, so its header
+			// is printed. A break on the final row leaves no rows over, and no page that would
+			// hold only the header is added.
+			if ((lastrowCnt < rowCnt) || (rowCnt == 0))
+				AddPage(lastrowCnt, rowCnt - 1, startCol, endCol);
+		}
+
+		/// <summary>
+		/// Stores one page at the end of pages. endRow is inclusive and endCol exclusive.
+		/// </summary>
+		void AddPage(int startRow, int endRow, int startCol, int endCol)
+		{
+			printPageVars localpv = new printPageVars();
+			localpv.startRow = startRow;
+			localpv.endRow = endRow;
+			localpv.startCol = startCol;
+			localpv.endCol = endCol;
+			pages.Add(localpv);
+		}
+
+		/// <summary>
+		/// Returns the tallest header text height among the columns startCol (inclusive) to
+		/// endCol (exclusive), or 0 when the band holds no columns. The layout and the drawing
+		/// both use it, so the reserved and the drawn header heights agree.
+		/// </summary>
+		float MeasureHeaderHeight(Graphics g, ListView lv, int startCol, int endCol)
+		{
+			float headerHeight = 0;
+			for (int colcnt = startCol; colcnt < endCol; colcnt++)
+			{
+				SizeF headerSize = g.MeasureString(lv.Columns[colcnt].Text, drawFont);
+				if (headerSize.Height > headerHeight)
+					headerHeight = headerSize.Height;
+			}
+			return (headerHeight);
+		}
+
 		public float PrintListView(PrintPageEventArgs e, ListView lv, float startX, float startY, float height, float width)
 		{
-			float rightX = startX;
-
-			float colWidthScale = 1.2f;
-
 			Graphics g = e.Graphics;
 
 
@@ -176,56 +197,15 @@
 			// get page to print
 			printPageVars localpv = pages[printpagenum] as printPageVars;
 
+			// Every page opens with the header of its column band, so continuation pages can be
+			// read on their own.
+			startY = DrawHeader(g, lv, localpv, startX, startY);
+
 			// for each row/record
 			for (int rowCnt = localpv.startRow; rowCnt <= localpv.endRow; rowCnt++)
 			{
 				if (rowCnt < lv.Items.Count)
-				{
-					// Add the header if the first column
-					if (rowCnt == 0)
-					{
-						// Only row 0 gets a header, so the header shows only on the first page of
-						// each column band.
-						for (int colcnt = localpv.startCol; colcnt < localpv.endCol; colcnt++)
-						{
-							// Draw Header
-							stringSize = g.MeasureString(lv.Columns[colcnt].Text, drawFont);
-							g.FillRectangle(greyBrush, rightX, startY, lv.Columns[colcnt].Width * colWidthScale, stringSize.Height);
-							g.DrawRectangle(blackPen, rightX, startY, lv.Columns[colcnt].Width * colWidthScale, stringSize.Height);
-
-							drawFormat.Alignment = StringAlignment.Center;
-							g.DrawString(lv.Columns[colcnt].Text, drawFont, Brushes.Black, rightX + lv.Columns[colcnt].Width * colWidthScale / 2, startY, drawFormat);
-
-							rightX += lv.Columns[colcnt].Width * colWidthScale;
-						}
-						startY += stringSize.Height;
-					}
-
-					// Reset the X to left side
-					rightX = startX;
-
-					// For each Column in the Row we wish to print
-					for (int colcnt = localpv.startCol; colcnt < localpv.endCol; colcnt++)
-					{
-						// Draw each Column for the row
-						stringSize = g.MeasureString(lv.Columns[colcnt].Text, drawFont);
-						stringSize.Width *= 1.2f;
-						// Cell height follows the header text measure, not the item text.
-						g.FillRectangle(whiteBrush, rightX, startY, lv.Columns[colcnt].Width * colWidthScale, stringSize.Height);
-						g.DrawRectangle(blackPen, rightX, startY, lv.Columns[colcnt].Width * colWidthScale, stringSize.Height);
-
-						drawFormat.Alignment = StringAlignment.Center;
-						// Every item needs a subitem for each column in the band, because SubItems
-						// is indexed by the column number.
-						g.DrawString(lv.Items[rowCnt].SubItems[colcnt].Text, drawFont, Brushes.Black, rightX + lv.Columns[colcnt].Width * colWidthScale / 2, startY, drawFormat);
-
-						rightX += lv.Columns[colcnt].Width * colWidthScale;
-					}
-
-					//Increment Y do a new line
-					startY += stringSize.Height;
-				}
-
+					startY = DrawRow(g, lv, localpv, rowCnt, startX, startY);
 			}
 			// Wrapping to zero lets the same layout be drawn again from its first page without
 			// calling Initialize.
@@ -239,5 +219,60 @@
 			}
 			return (startY);
 		}
+
+		/// <summary>
+		/// Draws the header cells of the page's column band at startY and returns the Y just
+		/// below them. Every cell takes the band's tallest header height.
+		/// </summary>
+		float DrawHeader(Graphics g, ListView lv, printPageVars pv, float startX, float startY)
+		{
+			float rightX = startX;
+			float colWidthScale = 1.2f;
+			float headerHeight = MeasureHeaderHeight(g, lv, pv.startCol, pv.endCol);
+
+			for (int colcnt = pv.startCol; colcnt < pv.endCol; colcnt++)
+			{
+				// Draw Header
+				g.FillRectangle(greyBrush, rightX, startY, lv.Columns[colcnt].Width * colWidthScale, headerHeight);
+				g.DrawRectangle(blackPen, rightX, startY, lv.Columns[colcnt].Width * colWidthScale, headerHeight);
+
+				drawFormat.Alignment = StringAlignment.Center;
+				g.DrawString(lv.Columns[colcnt].Text, drawFont, Brushes.Black, rightX + lv.Columns[colcnt].Width * colWidthScale / 2, startY, drawFormat);
+
+				rightX += lv.Columns[colcnt].Width * colWidthScale;
+			}
+			return (startY + headerHeight);
+		}
+
+		/// <summary>
+		/// Draws the cells of one item across the page's column band at startY and returns the
+		/// Y of the next row.
+		/// </summary>
+		float DrawRow(Graphics g, ListView lv, printPageVars pv, int rowCnt, float startX, float startY)
+		{
+			float rightX = startX;
+			float colWidthScale = 1.2f;
+
+			// For each Column in the Row we wish to print
+			for (int colcnt = pv.startCol; colcnt < pv.endCol; colcnt++)
+			{
+				// Draw each Column for the row
+				stringSize = g.MeasureString(lv.Columns[colcnt].Text, drawFont);
+				stringSize.Width *= 1.2f;
+				// Cell height follows the header text measure, not the item text.
+				g.FillRectangle(whiteBrush, rightX, startY, lv.Columns[colcnt].Width * colWidthScale, stringSize.Height);
+				g.DrawRectangle(blackPen, rightX, startY, lv.Columns[colcnt].Width * colWidthScale, stringSize.Height);
+
+				drawFormat.Alignment = StringAlignment.Center;
+				// Every item needs a subitem for each column in the band, because SubItems
+				// is indexed by the column number.
+				g.DrawString(lv.Items[rowCnt].SubItems[colcnt].Text, drawFont, Brushes.Black, rightX + lv.Columns[colcnt].Width * colWidthScale / 2, startY, drawFormat);
+
+				rightX += lv.Columns[colcnt].Width * colWidthScale;
+			}
+
+			//Increment Y do a new line
+			return (startY + stringSize.Height);
+		}
 	}
 }
